What a funktion key means for an area of mixed use is spelled out in three places: the six-type NRW usage code, the seven-type NRW usage code and the FKT label. The key lists are maintained separately and already differ: "3000" has a seven-type code but no six-type code, and nothing shows whether that is intended. We want each funktion key described once, with everything derived from it side by side, so that a new or corrected key needs one change. All returned codes, label texts, defaults and reports of unknown keys must stay exactly as they are.

Three members answer the same kind of question today. NutzungsartNRWSchlüssel6 turns the funktion key into a code such as "16110", NutzungsartNRWSchlüssel7 turns it into one such as "16010000", and GetPtoSignatur_FKT turns it into label text. Each does so with its own switch over funktion.Schlüssel, so the knowledge about one key is scattered over three separate lists that have to be compared by eye.

The lists are not equal. The switch for the six-type code handles thirteen keys, the one for the seven-type code handles the same thirteen plus "3000", and the label switch handles only "6800" and "7600". Some of that is sensible, since most keys simply have no fixed label. But a reader who wants to know whether "3000" was forgotten in the first switch gets no hint from it, because a missing case looks the same as an unknown key.

The cause is the arrangement, not any single value. A switch per result is organised by output, while changes arrive by key: somebody adds or corrects a funktion key and then has to remember every output that depends on it. I want the data organised by key, with one row holding both codes and the label, and the three members reduced to reading their own column.

A static dictionary from key to a small private class fits that. The data is constant and does not depend on the instance, so it is built once for the type and only read afterwards. The default string comparison of the dictionary is ordinal and case-sensitive, which is also how a switch over strings compares, so no key matches that did not match before.

I considered moving the three switches into one switch that fills in all three results. That would join the cases, but it would still be code to read rather than a table to scan, and every caller would get results it does not want. I also considered putting the codes onto the type behind funktion. That type may well serve as the plain key list with its descriptions, and it lies outside this class, so I leave it alone.

The seven-type code has one wrinkle. For the residential group and the trade and public-use group the result carries the source key in parentheses, while agriculture, forest and settlement return the bare code. I could write the full text into every row, but then each key would stand twice in its row and could drift apart from itself. A boolean on the row, together with a small method that composes the text from the actual key, keeps the rule in one place.

Taking "2110" as an example, the present switches give "16110" for the six-type code, "16710000 (2110)" for the seven-type code, and the label falls through to the raw key "2110". With the table, the row for "2110" holds "16110" and "16710000" with the flag set and no label. The first member returns "16110", the second composes "16710000 (2110)", and the label still shows "2110" because its column is empty.

For "3000" the results differ by member, and I have to keep that. Today the six-type method leaves the default "16000" in place and calls ReportNutzungsartNRWSchlüssel with "FKT" and "3000", while the seven-type method returns "16030000". The row for "3000" therefore leaves the six-type column null on purpose, and a null column is treated exactly like a missing row. The comment beside that row now says so, which is the hint that is lacking today. Whether a six-type code ought to exist is a question of content, and I do not invent one here.

A key that is in no list, say "9999", has no row at all. Both code methods then keep their defaults, "16000" and "16000000", and report the key; the label is "9999". That matches the present default branches. The default is assigned to _NutzungsartNRWSchlüssel before the lookup, so the reporting method still runs with the field in the same state as now, should it look at it.

One difference between a switch and a dictionary needs care. A switch over a null string goes to its default branch, whereas TryGetValue throws an ArgumentNullException for a null key. All three members ask IsSchlüssel first, so a null key is probably impossible there, but that depends on the key class. The shared lookup answers null for a null key, which leads to the same default path as today without relying on that assumption.

The checks on funktion.IsSchlüssel stay where they are, in the three members, and do not move into the lookup. Without a key, the code methods return their defaults and report nothing, and the label handler leaves the passed signature unchanged. If the lookup swallowed that case, a missing key and an unknown key would both come back as null, and an area without funktion would suddenly be reported.

The label handler also keeps setting Signatur to "4070" before it decides on the text. Only "6800" with "Landw. Betriebsfläche" and "7600" with "Forstw. Betriebsfläche" carry a label in the table. The comment there speaks of exactly those two keys, which would become wrong as soon as somebody fills the label column for another one, so it has to refer to the table instead.

Nothing changes for callers. The public and overridden members keep their names and signatures, and the program goes on creating these objects from an XmlReader when it loads an extract. The table, its row class and the lookup are private. The German explanations now next to the cases move to the rows, because they are the only description of what each code stands for. The dictionary needs the generic collections namespace, which is part of the standard library.

A test should walk all fourteen keys through the three members and compare against the values written down today. The telling cases are "2110" and "2720" for the two groups with the key in parentheses, "6800" and "7600" for bare codes and fixed labels, "3000" for the asymmetry including its report, an unknown key for defaults plus a report from both code methods, and an area without funktion for defaults with no report and an untouched signature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Windows.Forms;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Area of mixed use (object type 41006). Adds its four attributes to the base class and
     /// derives layer names, descriptions, usage codes, symbol numbers and labels from them.
+    /// The NRW usage codes and the label text of a funktion key all come from the table
+    /// FunktionZuordnungen.
     /// </summary>
     public sealed class AX_FlaecheGemischterNutzung
         : AX_TatsaechlicheNutzungMitEigenenPräsentationsregeln
@@ -17,6 +20,10 @@
             set;
         }
 
+        /// <summary>
+        /// Function of the area. A key without a row in FunktionZuordnungen is reported when an NRW
+        /// usage code is requested, and its label is the raw key.
+        /// </summary>
         public AX_Funktion_FlaecheGemischterNutzung funktion
         {
             get;
@@ -34,6 +41,49 @@
             get;
             set;
         }
+
+
+        /// <summary>
+        /// One row for each known funktion key with everything that is derived from it. A value that
+        /// is left out means that the key has no such code or label.
+        /// </summary>
+        static readonly Dictionary<string, FunktionZuordnung> FunktionZuordnungen =
+            new Dictionary<string, FunktionZuordnung>
+            {
+                // Mischnutzung mit Wohnen------------------------------------------------------------
+                // Wohnen: Gemischtbau beinhaltet Wohnen oder Wohn- und Gewerbeanteile
+                { "2100", new FunktionZuordnung { NRWSchlüssel6 = "16100", NRWSchlüssel7 = "16710000", MitQuellschlüssel = true } },
+                // Wohngebäude: Gemischtbau mit Wohngebäude
+                { "2110", new FunktionZuordnung { NRWSchlüssel6 = "16110", NRWSchlüssel7 = "16710000", MitQuellschlüssel = true } },
+                // Wohngebäude mit Gemeinbedarf: Gemischtbau mit Wohngebäude und Gemeinbedarf
+                { "2120", new FunktionZuordnung { NRWSchlüssel6 = "16120", NRWSchlüssel7 = "16710000", MitQuellschlüssel = true } },
+                // Wohngebäude mit Gewerbe und Industrie: Gemischtbau mit Wohngebäude und Gewerbe und Industrie
+                { "2130", new FunktionZuordnung { NRWSchlüssel6 = "16130", NRWSchlüssel7 = "16710000", MitQuellschlüssel = true } },
+                // Wohngebäude mit Handel und Dienstleistung: Gemischtbau mit Wohngebäude und Handel und Dienstleistung
+                { "2140", new FunktionZuordnung { NRWSchlüssel6 = "16140", NRWSchlüssel7 = "16710000", MitQuellschlüssel = true } },
+                // Nebengebäude: Gemischtbau mit Nebengebäude
+                { "2150", new FunktionZuordnung { NRWSchlüssel6 = "16150", NRWSchlüssel7 = "16710000", MitQuellschlüssel = true } },
+                // gemischt genutztes Gebäude mit Wohnen: Gemischtbau mit gemischt genutztem Gebäude mit Wohnen
+                { "2160", new FunktionZuordnung { NRWSchlüssel6 = "16160", NRWSchlüssel7 = "16710000", MitQuellschlüssel = true } },
+
+                // Mischnutzung ohne Wohnen-----------------------------------------------------------
+                // Gemischtbau beinhaltet Gemeinbedarf, Gewerbe, Industrie, Handel und Dienstleistung
+                { "2700", new FunktionZuordnung { NRWSchlüssel6 = "16200", NRWSchlüssel7 = "16720000", MitQuellschlüssel = true } },
+                // Gemischtbau beinhaltet Gebäude für Gewerbe, Handel und Dienstleistung
+                { "2730", new FunktionZuordnung { NRWSchlüssel6 = "16210", NRWSchlüssel7 = "16720000", MitQuellschlüssel = true } },
+                // Gebäude für Gemeinbedarf: Gemischtbau beinhaltet Gemeinbedarf
+                { "2710", new FunktionZuordnung { NRWSchlüssel6 = "16211", NRWSchlüssel7 = "16720000", MitQuellschlüssel = true } },
+                // Gemischtbau beinhaltet Gebäude für Gewerbe und Industrie
+                { "2720", new FunktionZuordnung { NRWSchlüssel6 = "16212", NRWSchlüssel7 = "16720000", MitQuellschlüssel = true } },
+
+                // Übrige Funktionen------------------------------------------------------------------
+                // Landwirtschaft: Gemischtbau beinhaltet Landwirtschaft
+                { "6800", new FunktionZuordnung { NRWSchlüssel6 = "16300", NRWSchlüssel7 = "16010000", Beschriftung = "Landw. Betriebsfläche" } },
+                // Wald: Gemischtbau beinhaltet Wald
+                { "7600", new FunktionZuordnung { NRWSchlüssel6 = "16400", NRWSchlüssel7 = "16020000", Beschriftung = "Forstw. Betriebsfläche" } },
+                // Siedlung: has no NRWSchlüssel6, so NutzungsartNRWSchlüssel6 reports this key
+                { "3000", new FunktionZuordnung { NRWSchlüssel7 = "16030000" } }
+            };
 
 
         public AX_FlaecheGemischterNutzung()
@@ -196,6 +246,23 @@
 
 
 
+        /// <summary>
+        /// Returns the row for the current funktion key, or null when the key has none. Callers check
+        /// funktion.IsSchlüssel first, because a missing key is not the same as an unknown one.
+        /// </summary>
+        FunktionZuordnung FindeFunktionZuordnung()
+        {
+            FunktionZuordnung zuordnung = null;
+
+            // TryGetValue does not accept null as a key.
+            if (funktion.Schlüssel != null)
+            {
+                FunktionZuordnungen.TryGetValue(funktion.Schlüssel, out zuordnung);
+            }
+
+            return zuordnung;
+        }
+
         public override string NutzungsartNRWBeschreibung
         {// wird für KomFort gebraucht
             get
@@ -218,51 +285,15 @@
             _NutzungsartNRWSchlüssel = "16000";
             if (funktion.IsSchlüssel)
             {
-                switch (funktion.Schlüssel)
-                {
-                    case "2100": // Wohnen
-                        _NutzungsartNRWSchlüssel = "16100";        //Gemischtbau beinhaltet Wohnen oder Wohn- und Gewerbeanteile
-                        break;
-                    case "2110": // Wohngebäude
-                        _NutzungsartNRWSchlüssel = "16110";        //Gemischtbau mit Wohngebäude
-                        break;
-                    case "2120": // Wohngebäude mit Gemeinbedarf
-                        _NutzungsartNRWSchlüssel = "16120";        //Gemischtbau mit Wohngebäude und Gemeinbedarf
-                        break;
-                    case "2130": // Wohngebäude mit Gewerbe und Industrie
-                        _NutzungsartNRWSchlüssel = "16130";        //Gemischtbau mit Wohngebäude und Gewerbe und Industrie
-                        break;
-                    case "2140": // Wohngebäude mit Handel und Dienstleistung
-                        _NutzungsartNRWSchlüssel = "16140";        //Gemischtbau mit Wohngebäude und Handel und Dienstleistung
-                        break;
-                    case "2150": // Nebengebäude
-                        _NutzungsartNRWSchlüssel = "16150";        //Gemischtbau mit Nebengebäude
-                        break;
-                    case "2160": // gemischt genutztes Gebäude mit Wohnen
-                        _NutzungsartNRWSchlüssel = "16160";        //Gemischtbau mit gemischt genutztem Gebäude mit Wohnen
-                        break;
-                    case "2700": // Gemeinbedarf, Gewerbe, Industrie, Handel und Dienstleistung
-                        _NutzungsartNRWSchlüssel = "16200";        //Gemischtbau beinhaltet Gemeinbedarf, Gewerbe, Industrie, Handel und Dienstleistung
-                        break;
-                    case "2730": // Gebäude für Gewerbe, Handel und Dienstleistung
-                        _NutzungsartNRWSchlüssel = "16210";        //Gemischtbau beinhaltet Gebäude für Gewerbe, Handel und Dienstleistung
-                        break;
-                    case "2710": // Gebäude für Gemeinbedarf
-                        _NutzungsartNRWSchlüssel = "16211";        //Gemischtbau beinhaltet Gemeinbedarf
-                        break;
-                    case "2720": // Gebäude für Gewerbe  und Industrie
-                        _NutzungsartNRWSchlüssel = "16212";        //Gemischtbau beinhaltet Gebäude für Gewerbe  und Industrie
-                        break;
-                    case "6800": // Landwirtschaft
-                        _NutzungsartNRWSchlüssel = "16300";        //Gemischtbau beinhaltet Landwirtschaft
-                        break;
-                    case "7600": // Wald
-                        _NutzungsartNRWSchlüssel = "16400";        //Gemischtbau beinhaltet Wald
-                        break;
-
-                    default:
-                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
-                        break;
+                var zuordnung = FindeFunktionZuordnung();
+
+                if (zuordnung != null && zuordnung.NRWSchlüssel6 != null)
+                {
+                    _NutzungsartNRWSchlüssel = zuordnung.NRWSchlüssel6;
+                }
+                else
+                {
+                    ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
                 }
             }
             return _NutzungsartNRWSchlüssel;
@@ -273,38 +304,15 @@
             _NutzungsartNRWSchlüssel = "16000000";
             if (funktion.IsSchlüssel)
             {
-                switch (funktion.Schlüssel)
-                {
-                    case "2100":    // Wohnen
-                    case "2110":    // Wohngebäude
-                    case "2120":    // Wohngebäude mit Gemeinbedarf
-                    case "2130":    // Wohngebäude mit Gewerbe und Industrie
-                    case "2140":    // Wohngebäude mit Handel und Dienstleistung
-                    case "2150":    // Nebengebäude
-                    case "2160":    // gemischt genutztes Gebäude mit Wohnen
-                        // The source key is kept in the result. Example: funktion "2110" gives
-                        // "16710000 (2110)".
-                        _NutzungsartNRWSchlüssel = "16710000 (" + funktion.Schlüssel + ")";
-                        break; // Mischnutzung
-                    case "2700":    // Gemeinbedarf, Gewerbe, Industrie, Handel und Dienstleistung
-                    case "2730":    // Gebäude für Gewerbe, Handel und Dienstleistung
-                    case "2710":    // Gebäude für Gemeinbedarf
-                    case "2720":    // Gebäude für Gewerbe  und Industrie
-                        _NutzungsartNRWSchlüssel = "16720000 (" + funktion.Schlüssel + ")";
-                        break; // Mischnutzung
-                    case "6800": // Landwirtschaft
-                        _NutzungsartNRWSchlüssel = "16010000";
-                        break; // Landwirtschaft
-                    case "7600": // Wald
-                        _NutzungsartNRWSchlüssel = "16020000";
-                        break; // Wald
-                    case "3000": // Siedlung
-                        _NutzungsartNRWSchlüssel = "16030000";
-                        break; // Siedlung
-
-                    default:
-                        ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
-                        break;
+                var zuordnung = FindeFunktionZuordnung();
+
+                if (zuordnung != null && zuordnung.NRWSchlüssel7 != null)
+                {
+                    _NutzungsartNRWSchlüssel = zuordnung.BildeNRWSchlüssel7(funktion.Schlüssel);
+                }
+                else
+                {
+                    ReportNutzungsartNRWSchlüssel("FKT", funktion.Schlüssel);
                 }
             }
             return _NutzungsartNRWSchlüssel;
@@ -385,19 +393,17 @@
             {
                 _PtoSignatur.Signatur = "4070";         // Einzelschrift anhängend, Anstrich rechts
 
-                // Only 6800 and 7600 get a fixed label text. Any other key is shown as the raw key
-                // string.
-                switch (funktion.Schlüssel)
-                {
-                    case "6800":
-                        _PtoSignatur.Schriftinhalt = "Landw. Betriebsfläche"; // Landwirtschaft
-                        break;
-                    case "7600":
-                        _PtoSignatur.Schriftinhalt = "Forstw. Betriebsfläche"; // Wald
-                        break;
-                    default:
-                        _PtoSignatur.Schriftinhalt = funktion.Schlüssel;
-                        break;
+                // Only keys with a Beschriftung in FunktionZuordnungen get a fixed label text. Any
+                // other key is shown as the raw key string.
+                var zuordnung = FindeFunktionZuordnung();
+
+                if (zuordnung != null && zuordnung.Beschriftung != null)
+                {
+                    _PtoSignatur.Schriftinhalt = zuordnung.Beschriftung;
+                }
+                else
+                {
+                    _PtoSignatur.Schriftinhalt = funktion.Schlüssel;
                 }
             }
         }
@@ -414,5 +420,53 @@
             }
         }
         // -=ENDE==Signaturen in den PTO-Layern-------------------------------------------------------------------
+
+
+        /// <summary>
+        /// Row of FunktionZuordnungen: the values derived from one funktion key.
+        /// </summary>
+        sealed class FunktionZuordnung
+        {
+            /// <summary>Result of NutzungsartNRWSchlüssel6, null when the key has no such code.</summary>
+            public string NRWSchlüssel6
+            {
+                get;
+                set;
+            }
+
+            /// <summary>Code for NutzungsartNRWSchlüssel7, null when the key has no such code.</summary>
+            public string NRWSchlüssel7
+            {
+                get;
+                set;
+            }
+
+            /// <summary>True when the funktion key is kept in the result of BildeNRWSchlüssel7.</summary>
+            public bool MitQuellschlüssel
+            {
+                get;
+                set;
+            }
+
+            /// <summary>Fixed label text, null when the label shows the raw key.</summary>
+            public string Beschriftung
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Example: funktion "2110" gives "16710000 (2110)", funktion "6800" gives "16010000".
+            /// </summary>
+            public string BildeNRWSchlüssel7(string funktionSchlüssel)
+            {
+                if (MitQuellschlüssel)
+                {
+                    return NRWSchlüssel7 + " (" + funktionSchlüssel + ")";
+                }
+
+                return NRWSchlüssel7;
+            }
+        }
     }
 }
